When a colour typed as text contains a bad number, the error says only that the input was badly formatted or out of range for a byte. It does not say whether red, green or blue was at fault. Someone editing a colour in a property grid has to guess. The error should name the component, quote its text and state the allowed range, while the kind of error stays the same.

ConvertFrom splits the text on commas and hands the first three parts straight to Byte.Parse, once in the branch for three parts and again in the branch for four. When one of those calls fails, its exception travels out unchanged. Byte.Parse knows nothing about colours, so its message describes a failed number in general terms and cannot tell which of the three positions it came from. The Color class names this converter in its TypeConverter attribute, so the text probably comes from someone typing into a property grid, and that message is probably all they get.

The knowledge that is missing exists only at the call: position zero is red, one is green, two is blue. I therefore want a small private helper that takes the component name and its text, calls Byte.Parse, and on failure throws again with a message that has both. I considered writing to a trace listener instead, but a designer user does not read trace output, and the exception already reaches whoever asked for the conversion. Checking with Byte.TryParse is the other obvious route, but it folds a format error and an overflow into one false result, and I would have to work out again which one happened.

The exception types have to hold. The comment in ConvertFrom promises an overflow error for "300,0,0" and a format error for "a,0,0", and a caller may catch either, so the helper catches FormatException and OverflowException separately and throws the same type each time. The original goes along as the inner exception, so its message and stack are not lost. The new messages are in Chinese, in the style of the converter's existing input error, and they use Red, Green and Blue because those are the names of the properties whose values ConvertTo writes out.

Take "300,0,0". Today the first Byte.Parse throws an OverflowException that speaks of an unsigned byte and no colour. With the helper it is still an OverflowException, but the message names Red, quotes '300' and gives 0 to 255 as the range. For "0,a,0" the FormatException now names Green and quotes 'a'. Valid text such as "10,20,30" goes through the same Byte.Parse call and gives the same three bytes with ColorMethod.ByColor.

If several numbers are wrong, only the first from the left is reported, because the constructor arguments are evaluated in that order, as they are now. With four parts the method is still converted before any number, so a bad method name still wins over a bad number. A part with a leading space still parses, and if it fails the quotes make the space visible. Tests should pin the exception type, the component name and the quoted text for a failure in each position, in both the three-part and four-part forms, and check that the inner exception is set. The comment above the split should also mention that the error names the part.

@@ -37,15 +37,15 @@
                 string strValue = value as string;
 
                 // Each number is read with Byte.Parse, so it must lie in 0 to 255: "300,0,0"
-                // throws an overflow error and "a,0,0" a format error. Any part count other than
-                // three or four ends in the exception below.
+                // throws an overflow error and "a,0,0" a format error, and the message names the
+                // part at fault. Any part count other than three or four ends in the exception below.
                 string[] strParts = strValue.Split(',');
 
                 if (strParts.Length == 3)
                 {
 
 
-                    return new Color(Byte.Parse(strParts[0]), Byte.Parse(strParts[1]), Byte.Parse(strParts[2]), ColorMethod.ByColor);
+                    return new Color(ParseComponent("Red", strParts[0]), ParseComponent("Green", strParts[1]), ParseComponent("Blue", strParts[2]), ColorMethod.ByColor);
                 }
                 else if (strParts.Length == 4)
                 {
@@ -53,7 +53,7 @@
 
                     ColorMethod method = (ColorMethod)converter.ConvertFromString(strParts[3]);
 
-                    return new Color(Byte.Parse(strParts[0]), Byte.Parse(strParts[1]), Byte.Parse(strParts[2]), method);
+                    return new Color(ParseComponent("Red", strParts[0]), ParseComponent("Green", strParts[1]), ParseComponent("Blue", strParts[2]), method);
                 }
                 else
                 {
@@ -62,6 +62,24 @@
 
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Reads one colour number. A failure keeps the exception type of Byte.Parse, but its
+        // message says which component was wrong and what text it held.
+        private static byte ParseComponent(string component, string text)
+        {
+            try
+            {
+                return Byte.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("输入错误：\n  {0} 的值 '{1}' 不能识别为整数，应该为 0 到 255 的整数。", component, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("输入错误：\n  {0} 的值 '{1}' 超出范围，应该为 0 到 255 的整数。", component, text), ex);
+            }
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
